The sub-locations admin page always opens on the list, so there is no way to link straight to the form for one sub-location. Any other page or message that wants to send an administrator to a particular entry can only send them to the parent location's list, and they then have to find the row and click Edit. The page should take an optional `subLocationId` query-string value. A positive id opens that sub-location's edit form on first load, and 0 opens the blank add form. Missing, non-numeric or negative values leave the page on the list. The breadcrumb should behave as it does after clicking Edit or Add. Its link back to this page should keep the parent id but drop the deep-link value, so following it returns to the list.

On the first request, Page_Load creates the controller, hooks the grid's DataBound handler and calls InitView. Then, inside the !IsPostBack block, it sets the breadcrumb, the page size and calls Page.DataBind. The only request value the page parses is "id", through LocationID. Any other query-string value is ignored, so the page always starts in list mode. The edit form can only be reached through the grid's row command and the add form only through the add button.

The breadcrumb node for this page is built in SetSiteMap from Request.Url.Query as it stands. Take a request to ?id=5&subLocationId=12 today. The page shows the list, and the ManageSubLocation node links to /Administration/ManageSubLocations.aspx?id=5&subLocationId=12. Once the page reads that extra value, the same link would reopen the edit form every time someone clicks the breadcrumb to get back to the list. So the deep-link value has to be stripped from the query before it goes into the node.

To open the form I want to reuse the existing paths rather than build new ones. OpenSubLocation on the controller already handles both cases: the row command passes the row's id, and the add button passes 0 for a blank form. A deep link therefore comes down to calling OpenSubLocation with the requested id and then setting the same leaf breadcrumb those two handlers set. I move the "Edit - name" and "Add" breadcrumb calls into two small private methods, so the row command, the add button and the deep link share one definition of each leaf. The row command keeps its order: it opens first, then builds the label from CurrentSubLocation, which reads the form OpenSubLocation has just filled.

The requested id is read through a private nullable property. It looks up the parameter in Request.QueryString, which matches names case-insensitively, and uses int.TryParse. A missing value, an empty value, a non-numeric value or a negative number all give null, and null means stay on the list. This differs on purpose from LocationID, which throws on bad input. The parent id is required for the page to work at all, but a malformed optional link should simply fall back to the normal view. The parameter name lives in one constant, because the same name is needed both for reading the value and for stripping it from the breadcrumb query.

I call the deep-link step at the end of the !IsPostBack block, after Page.DataBind. That way the first bind of the page has happened and InitView has done its work before the form is opened. Any data-binding expressions in the markup then cannot run after the form is filled and overwrite it. Because it sits inside !IsPostBack, later postbacks don't reopen the form, even though the form's action URL still carries the parameter. Saving, cancelling and paging keep working exactly as they do now.

After OpenSubLocation I set the leaf breadcrumb only if FormMode reports AddEdit. The controller probably stays in list mode and fills ErrorDetails when the id does not exist. In that case the list breadcrumb SetSiteMap has just set is the right one, and an "Edit - " label built from a stale or blank form would be wrong. With id 0 the add leaf is used, and any positive id gets the edit leaf with the loaded name.

For the query without the parameter I considered rebuilding it from Request.QueryString with URL encoding. That would re-encode values and could change links that work today. Instead I split the raw Request.Url.Query on '&' and drop only the pairs whose name, the part before '=', equals the parameter name ignoring case. The other pairs are joined back exactly as they were. When the parameter is absent the result is identical to the raw query. For ?id=5 the split yields one pair and gives back ?id=5. A trailing '&' produces an empty pair that is kept, so ?id=5& also comes back unchanged. The link for every URL that works today is therefore the same. An empty query, or one holding only the deep-link value, gives an empty string, just as Request.Url.Query is empty when there is no query.

With ?id=5&subLocationId=12 the new code opens sub-location 12 in the edit form. The breadcrumb ends in "Edit - " plus its name, under a ManageSubLocation node linking to ...ManageSubLocations.aspx?id=5. With ?id=5&subLocationId=0 the blank add form opens under an "Add" leaf with the same parent link. With ?id=5&subLocationId=abc or subLocationId=-3 the page shows the list, and the breadcrumb link is ?id=5 rather than the full query.

Besides Page_Load and SetSiteMap, the row command and the add button change to use the shared breadcrumb helpers, though their behaviour is the same. The header comment also needs a correction: it says the id comes from the "id" parameter, and it should now mention the optional second parameter and the fact that it is read only on first load. The comment in SetSiteMap about the query string keeping the parent id needs the same treatment, since the query is now filtered.

A test should pin down several cases. A first request with a positive id ends in AddEdit mode with the form filled and the edit leaf set. Zero gives the add leaf. Invalid and negative values leave the page in list mode. The ManageSubLocation node URL never contains the parameter, whatever case it is written in. A URL without the parameter yields exactly the node URL it yields today. A postback to a deep-linked URL does not reopen the form.

@@ -1,6 +1,8 @@
 /*
  * Drives the admin page for the sub-locations of one parent location, whose id comes from the "id"
- * request parameter on every read. The layout matches the locations page: a paged grid and an
+ * request parameter on every read. An optional "subLocationId" query-string value, read only on the
+ * first request, opens that sub-location's edit form directly (0 opens the add form); missing or
+ * invalid values leave the page on the list. The layout matches the locations page: a paged grid and an
  * add/edit form as two panels, switched by FormMode, with ManageSubLocationsController writing
  * results back through the view properties. The controller must be created in Page_Load before any
  * handler runs. The custom pager is rebuilt after each grid bind and on every postback. The
@@ -135,6 +137,8 @@
             SetSiteMap();
             SetPageSize();
             Page.DataBind();
+            // A deep link opens its form only after the first bind, so nothing rebinds over it.
+            OpenRequestedSubLocation();
         }
         // Pager controls added at run time are not kept between requests, so they are rebuilt
         // before the postback events fire.
@@ -148,11 +152,45 @@
 
     private void SetSiteMap()
     {
-       // The query string keeps the parent location id in the breadcrumb link. The stored
-       // ManageSubLocation node is the parent of the Add and Edit leaves on this page.
-       string queryString= Request.Url.Query;
+       // The query string keeps the parent location id in the breadcrumb link, without the
+       // deep-link value, so the link always returns to the list. The stored ManageSubLocation
+       // node is the parent of the Add and Edit leaves on this page.
+       string queryString= ListQueryString;
        UrlTreeNodeItems.ManageSubLocation = UrlTreeNodeItems.CreateNode("Manage SubLocation", "/Administration/ManageSubLocations.aspx" + queryString, "ManageSubLocation", UrlTreeNodeItems.ManageLocation);
        UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.ManageSubLocation);
+    }
+
+    private void SetEditSiteMap()
+    {
+        // The form must already be filled, so the leaf label shows the loaded sub-location's name.
+        UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.CreateLeafUrlTreeNode("Edit - " + CurrentSubLocation.SubLocationName, UrlTreeNodeItems.ManageSubLocation));
+    }
+
+    private void SetAddSiteMap()
+    {
+        UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap,UrlTreeNodeItems.CreateLeafUrlTreeNode("Add", UrlTreeNodeItems.ManageSubLocation));
+    }
+
+    private void OpenRequestedSubLocation()
+    {
+        int? requested = RequestedSubLocationID;
+        if (!requested.HasValue)
+        {
+            return;
+        }
+        _controller.OpenSubLocation(requested.Value);
+        // The leaf is set only when the form actually opened; otherwise the list breadcrumb stays.
+        if (FormMode == FormMode.AddEdit)
+        {
+            if (requested.Value == 0)
+            {
+                SetAddSiteMap();
+            }
+            else
+            {
+                SetEditSiteMap();
+            }
+        }
     }
 
     protected void GridDataBound(object sender, EventArgs e)
@@ -196,7 +234,7 @@
 
             // The form was just filled by OpenSubLocation, so the leaf label shows the loaded
             // sub-location's name.
-            UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.CreateLeafUrlTreeNode("Edit - " + CurrentSubLocation.SubLocationName, UrlTreeNodeItems.ManageSubLocation));
+            SetEditSiteMap();
         }
         else if (action == RowCommands.Delete)
         {
@@ -252,7 +290,7 @@
     {
         // Id 0 opens a blank form for a new sub-location.
         _controller.OpenSubLocation(0);
-        UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap,UrlTreeNodeItems.CreateLeafUrlTreeNode("Add", UrlTreeNodeItems.ManageSubLocation));
+        SetAddSiteMap();
     }
     #endregion
 
@@ -270,6 +308,51 @@
     #endregion
 
     #region Other Properties
+
+    private const string SubLocationIDParameter = "subLocationId";
+
+    /// <summary>
+    /// The sub-location to open on the first request, or null when the value is missing, not an
+    /// integer or negative. Zero asks for the add form.
+    /// </summary>
+    private int? RequestedSubLocationID
+    {
+        get
+        {
+            string value = Request.QueryString[SubLocationIDParameter];
+            int id;
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value, out id) || id < 0)
+            {
+                return null;
+            }
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// The raw request query without the deep-link value; other pairs are kept exactly as sent.
+    /// </summary>
+    private string ListQueryString
+    {
+        get
+        {
+            string query = Request.Url.Query;
+            if (query.Length <= 1)
+            {
+                return query;
+            }
+            List<string> kept = new List<string>();
+            foreach (string pair in query.Substring(1).Split('&'))
+            {
+                string name = pair.Split('=')[0];
+                if (!String.Equals(name, SubLocationIDParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(pair);
+                }
+            }
+            return kept.Count == 0 ? String.Empty : "?" + String.Join("&", kept.ToArray());
+        }
+    }
 
     public int LocationID
     {
